The rigidbody snapshot message can be built and serialized, but the receiving side gets nothing to work with once it arrives. Anyone showing a remote car has to copy position, rotation and both velocities back onto the object by hand. They also have to work out how far it has moved since the snapshot was taken, and how to blend between two snapshots so the car does not jump. There is also no way to build a snapshot from plain values that carries hit points. The snapshot should be able to do these things itself. Its serialized form must not change.

Today `MultiplayMessageBodyTypeRigidboyTransform` is only a carrier. It has five constructors. Two read from a `Transform` and its `Rigidbody`, and three take explicit values with more and more optional fields. It also has the `ISerializable` pair that writes and reads the keys "p", "r", "v", "av", "ia", "st" and "h". Nothing in the class turns a received snapshot back into motion. A multiplayer receiver always needs that step, so every caller would write it again with its own small mistakes.

There is also a gap in the explicit-value constructors. The longest one takes position, rotation, velocity, angular velocity, input and status, and leaves `hp` at its default of 0. Only the four-argument `Transform`-based constructor and the deserializing constructor set hit points. So code without a live transform cannot build a full snapshot. That includes any code that wants to produce a moved-forward copy of a received one. I'll add a seven-argument value constructor that sets every field. It does not clash with the existing `( Transform, Vector2, int, int )` overload, because the first parameter types differ. Existing calls such as `new MultiplayMessageBodyTypeRigidboyTransform (car.transform, new Vector2 (0.5f, -1), 2, 42)` resolve exactly as before.

With that constructor in place, the three helpers can build new snapshots without touching the object they start from. I prefer returning fresh instances to changing the receiver in place. A snapshot that arrives over the network is a record of one moment, and a copy keeps the original safe for later blending. The first helper is `Extrapolate( float seconds )`. It assumes constant velocity and angular velocity. The position becomes `p + v * seconds`. The rotation gets an extra world-space rotation of `av.magnitude * Mathf.Rad2Deg * seconds` degrees about `av.normalized`, applied as `Quaternion.AngleAxis( angle, axis ) * r`. It multiplies on the left because a Rigidbody's angular velocity is in world space and in radians per second.

For example, take a snapshot with `p` = (0,0,0), `r` = identity, `v` = (2,0,0), `av` = (0, π, 0) and `hp` = 42. Extrapolating by 0.5 seconds gives `p` = (1,0,0), and the angle is π · 57.2958 · 0.5, which is 90 degrees, about the y axis. `v`, `av`, `ia`, `st` and `hp` = 42 carry over unchanged. Today the same snapshot gives nothing further: the caller holds the raw (0,0,0) position and has to do this arithmetic alone.

There are two edge cases here. A zero or negative time should not move the snapshot backwards, because a late or reordered timestamp would make the car jump back. So a non-positive `seconds` returns an unchanged copy. A zero angular velocity would give `av.normalized` as a zero vector. `AngleAxis` with a zero axis is not something I want to rely on, so rotation is applied only when the computed angle is greater than zero. The angle comes from the magnitude, so it is never negative once `seconds` is positive.

The second helper is a static `Interpolate( from, to, t )`. It clamps `t` with `Mathf.Clamp01`, lerps position, velocity and angular velocity, and uses `Quaternion.Slerp` for rotation. Input, status and hit points are discrete values that cannot be blended, so they come from whichever snapshot is nearer: `from` below 0.5, `to` at 0.5 or above. With `from.p` = (0,0,0), `to.p` = (4,0,0), `from.hp` = 80, `to.hp` = 60 and `t` = 0.25, the result has `p` = (1,0,0) and `hp` = 80. At `t` = 0.75 the result has `p` = (3,0,0) and `hp` = 60. Clamping keeps a `t` of 1.3 from overshooting past `to`.

The third helper is `ApplyTo( Transform t )`. It writes `p` and `r` to the transform, and writes `v` and `av` to the `Rigidbody` when there is one. Here I deliberately do not copy the constructors' strict requirement. The `Transform` constructors call `GetComponent<Rigidbody>()` twice and throw if it returns null. But a receiver may show a remote player with a kinematic stand-in that has no rigidbody, and placing it should still work. So `ApplyTo` looks up the component once and skips the velocity part when it is absent. Input, status and hit points are game-level state, not physics, so `ApplyTo` leaves them to the caller.

I considered the other direction the code suggests: more `Transform`-based constructors, or a method that refreshes an existing snapshot from a transform. That only helps the sending side, which already works. I also considered putting extrapolation logic on the message protocol type. But the math needs only this class's own fields, so it belongs here next to them.

The serialized form has to stay exactly as it is, because the other player's build reads those keys. None of the new members is a field. `GetObjectData` and the `SerializationInfo` constructor stay as they are, so the keys and their order are unchanged. Other players, and the existing round-trip tests, see the same bytes. The summary comment on the fields and the file header both describe what the class offers. I'll extend them to mention the new helpers and the full-value constructor, and to state plainly that the helpers add nothing to the serialized form. The existing sentence about unset fields keeping their defaults stays true.

All calls come from UnityEngine, which the file already imports: `Vector3.Lerp`, `Quaternion.Slerp`, `Quaternion.AngleAxis`, `Mathf.Clamp01`, `Mathf.Rad2Deg`, and `Rigidbody.velocity` and `angularVelocity`, which the file already reads. No new import is needed. The style stays the same: tabs, `public` followed by a tab, spaces inside the parentheses of calls, and `///` summaries.

A test should pin down several things. The 0.5-second extrapolation example above should give position (1,0,0) and a 90-degree rotation about y, within float tolerance, with `hp` unchanged. A negative time should return values equal to the original. Interpolation at 0.25 and 0.75 should pick `hp` from the nearer side, and a `t` outside [0,1] should be clamped. `ApplyTo` on an object with a Rigidbody should set both velocities, and on a bare transform it should set only the pose without throwing. The existing round-trip test should keep passing untouched, which shows the wire format did not move. A snapshot built with the new seven-argument constructor should also survive the round trip with all seven fields intact.

@@ -4,6 +4,9 @@
  * GetObjectData writes the fields under short keys, and the matching SerializationInfo constructor
  * reads the same keys back, so a key renamed on one side must be renamed on the other, or
  * deserialization fails.
+ * The rigidbody snapshot can also be built from explicit values including hit points, moved
+ * forward in time, blended with another snapshot, and written back onto a transform. These helpers
+ * add nothing to the serialized form.
  */
 using System;
 using System.Text;
@@ -50,7 +53,8 @@
 	/// <summary>
 	/// The fields are position, rotation, velocity, angular velocity, an input vector, a status
 	/// code and hit points. Any field a constructor leaves unset keeps the default shown here and
-	/// is still serialized.
+	/// is still serialized. Extrapolate, Interpolate and ApplyTo let the receiving side turn a
+	/// snapshot back into motion; they only read these fields and never change the serialized keys.
 	/// </summary>
 	public	Vector3		p = Vector3.zero;
 	public	Quaternion	r = Quaternion.identity;
@@ -110,6 +114,56 @@
 		st = status;
 	}
 	
+	public	MultiplayMessageBodyTypeRigidboyTransform( Vector3 pos, Quaternion rot, Vector3 vel, Vector3 avel , Vector2 input , int status , int h )
+	{
+		p = pos;
+		r = rot;
+		v = vel;
+		av = avel;
+		ia = input;
+		st = status;
+		hp = h;
+	}
+	
+	/// <summary>
+	/// Returns a copy of this snapshot moved forward by the given number of seconds, assuming the
+	/// velocity and angular velocity stay constant. Input, status and hit points are copied as they
+	/// are. A zero or negative time returns an unchanged copy.
+	/// </summary>
+	public	MultiplayMessageBodyTypeRigidboyTransform Extrapolate( float seconds )
+	{
+		if( seconds <= 0.0f )
+		{
+			return new MultiplayMessageBodyTypeRigidboyTransform( p, r, v, av, ia, st, hp );
+		}
+		
+		Vector3		pos = p + v * seconds;
+		Quaternion	rot = r;
+		// Angular velocity is in world space and in radians per second.
+		float		angle = av.magnitude * Mathf.Rad2Deg * seconds;
+		if( angle > 0.0f )
+		{
+			rot = Quaternion.AngleAxis( angle, av.normalized ) * r;
+		}
+		return new MultiplayMessageBodyTypeRigidboyTransform( pos, rot, v, av, ia, st, hp );
+	}
+	
+	/// <summary>
+	/// Blends two snapshots. The factor is clamped to [0,1]. Position, rotation and both velocities
+	/// are blended; input, status and hit points come from whichever snapshot is nearer.
+	/// </summary>
+	public	static	MultiplayMessageBodyTypeRigidboyTransform Interpolate( MultiplayMessageBodyTypeRigidboyTransform from, MultiplayMessageBodyTypeRigidboyTransform to, float t )
+	{
+		float	k = Mathf.Clamp01( t );
+		MultiplayMessageBodyTypeRigidboyTransform	nearest = k < 0.5f ? from : to;
+		return new MultiplayMessageBodyTypeRigidboyTransform(
+			Vector3.Lerp( from.p, to.p, k ),
+			Quaternion.Slerp( from.r, to.r, k ),
+			Vector3.Lerp( from.v, to.v, k ),
+			Vector3.Lerp( from.av, to.av, k ),
+			nearest.ia, nearest.st, nearest.hp );
+	}
+	
 	public	MultiplayMessageBodyTypeRigidboyTransform(SerializationInfo info, StreamingContext ctxt)
 	{
 		p = (Vector3)info.GetValue("p", typeof(Vector3));
@@ -136,6 +190,22 @@
 		info.AddValue("st",st);
 		info.AddValue("h",hp);
 	}
+	
+	/// <summary>
+	/// Writes the position and rotation onto the transform and, when it has a Rigidbody, the
+	/// velocity and angular velocity too. Input, status and hit points are left to the caller.
+	/// </summary>
+	public	void ApplyTo( Transform t )
+	{
+		t.position = p;
+		t.rotation = r;
+		Rigidbody	body = t.GetComponent<Rigidbody>();
+		if( body != null )
+		{
+			body.velocity = v;
+			body.angularVelocity = av;
+		}
+	}
 }
 
 [Serializable]
